A room linked to an area mesh view for low-ceiling or region display can end up pointing at the wrong view, or at none. Moving a view's link to another room, or clearing it, leaves the old room still pointing at that view. A view destroyed after a newer view has linked the same room wipes out the newer view's link. Each room should point at the view that last claimed it. A view should only unlink rooms it still holds, so rebuilt previews keep their low-ceiling and region highlights working.

The view links itself to rooms through two properties. Setting `lowRoomCeiling` stores the room and calls `SetLowCeilingView2D(proceduralView)` on it. Setting `regionHighlight` stores the room and calls `SetRoomRegionView2D(this)`. The link is only ever pushed into the new room. Nothing happens to whatever room the field held before. When the view is destroyed, `OnDestroy` hands null to both rooms it currently holds, whatever state those rooms are in by then.

That gives two separate faults. The first is reassignment. If a view's `regionHighlight` goes from room R1 to room R2, or is set to null, R1 keeps its reference to this view. R1's region refresh and show calls then act on a view that now belongs to another room, or to no room. `OnDestroy` will not repair this later, because by then the field only remembers R2.

The second fault is ordering, and I think it is the more likely one in practice. Unity's `Destroy` is deferred to the end of the frame, so `OnDestroy` runs late. The miscellaneous-space drawing creates a low-ceiling view and sets `lowRoomCeiling = archRoom`, and the region sketch sets `view.regionHighlight = arch` the same way. When a structure is rebuilt, probably the old views are destroyed and new ones for the same rooms are created in the same frame. Take room R, old view A and new view B. B sets `lowRoomCeiling = R`, so R points at B's ProceduralView. At the end of the frame A's `OnDestroy` runs and calls `R.SetLowCeilingView2D(null)`. R is left with no low-ceiling view while B is alive and on screen. Under the new logic A sees that R is owned by B and leaves it alone, so R keeps B.

To know whether a view still "owns" a room, I need to know which view last linked it. I could ask the room for its current view, but the only room members this class uses are the two setters. I don't want to reach into other room members that may not be public. A small static map per link kind, from `ArchRoom` to the `AreaMeshView` that last claimed it, answers the question entirely inside this class. Only these two setters create these links, so the map sees every claim that matters. It needs `System.Collections.Generic`, which becomes a new using.

The setters change in the same way. If the field already holds a room and the new value is a different room, the view releases the old one first. Then it stores the value. If the value is non-null, it records itself as owner in the map and calls the room's setter as before. Setting the same room again does not release anything; it just registers again, matching today's behaviour of calling the room setter again. The existing warning when `proceduralView` is still null stays as it is. Null is still passed to the room in that case, which the setter comment already documents. I extend that comment to say the previous room is released.

Releasing is a helper per link kind. It returns at once if the field is null. Otherwise it looks the room up in the map. Only if the owner found there is this very view does it remove the entry and hand null to the room. I compare with `object.ReferenceEquals` rather than `==`. This code runs inside `OnDestroy`, where Unity's overloaded equality on destroyed objects could behave unexpectedly, and I want plain identity.

`OnDestroy` then just calls both helpers. Today it clears a room unconditionally. Now it clears only when nothing newer has claimed the room, and it also drops the map entry, so the static maps don't keep destroyed views alive.

Edge cases. If A holds R, B takes R, and A later moves to R2, A's release finds B as owner and leaves R untouched. That is correct. If a room is claimed only through some route other than these setters, a view will not clear it. Before this change a view could blindly null it. I consider that the safer direction. Room keys use whatever equality `ArchRoom` has, which is probably reference identity, as the links are per-instance. Entries live until the owning view is destroyed or moves on. Since `OnDestroy` runs for every view created active by the static factory, the maps should not leak views. `Destroy`, `Refresh`, `Show` and the factories stay exactly as they are, and every caller that sets a room once on a fresh view gets exactly what it gets today.

The header comment of the file says the links "are handed null in OnDestroy". That becomes incomplete and partly false, since null is now also handed over when a view switches rooms, and only while the view still owns the link. I rewrite that sentence to match.

A reassignment example: view V sets `regionHighlight = R1`, then `regionHighlight = R2`. Today R1 and R2 both end up pointing at V. After the change, R1 is handed null and only R2 points at V. Setting `regionHighlight = null` afterwards hands null to R2, where today R2 would keep V.

Tests should pin down four things. First, with two views on the same room, destroying the first leaves the room linked to the second, for both low-ceiling and region links. Second, reassigning a view to another room leaves the first room unlinked. Third, setting a property to null unlinks the room. Fourth, setting the same room twice keeps it linked. The destruction cases need a frame to pass in a play-mode test, since `OnDestroy` is deferred.

@@ -3,9 +3,11 @@
  * a given material. The static Create puts the component on a new GameObject and attaches a
  * ProceduralView on a new entity, wired with the source's modified and destroyed checkers. It then
  * calls the instance Create, which adds the MeshFilter and MeshRenderer and calls Refresh to build
- * the mesh. Rooms can be linked for low-ceiling or region display, and those links are handed null
- * in OnDestroy.
+ * the mesh. Rooms can be linked for low-ceiling or region display. A room's link is handed null when
+ * the view switches to another room or is destroyed, but only while this view is still the one the
+ * room was last linked to, so a newer view on the same room keeps its link.
  */
+using System.Collections.Generic;
 using Walkthrough2D.AreaModule;
 using UnityEngine;
 
@@ -30,18 +32,28 @@
 	private MeshFilter filter;
 	private MeshRenderer render2D;
 
+	// Which view last linked each room, so that a view only unlinks rooms it still owns.
+	private static readonly Dictionary<ArchRoom, AreaMeshView> lowCeilingOwners =
+		new Dictionary<ArchRoom, AreaMeshView>();
+	private static readonly Dictionary<ArchRoom, AreaMeshView> regionOwners =
+		new Dictionary<ArchRoom, AreaMeshView>();
+
 	private ArchRoom _lowRoomCeiling;
 	public ArchRoom lowRoomCeiling {
 		get => _lowRoomCeiling;
 		// Registers this view's ProceduralView with the room, so it should be set after the static
 		// Create has assigned proceduralView. Otherwise a warning is logged and null is passed to
-		// the room.
+		// the room. A different room linked before is released first.
 		set {
+			if(_lowRoomCeiling != null && _lowRoomCeiling != value) {
+				ReleaseLowRoomCeiling();
+			}
 			_lowRoomCeiling = value;
 			if(_lowRoomCeiling != null) {
 				if(proceduralView == null) {
 					Utils.LogWarning("ProceduralView before assigning LowRoomCeiling");
 				}
+				lowCeilingOwners[_lowRoomCeiling] = this;
 				_lowRoomCeiling.SetLowCeilingView2D(proceduralView);
 			}
 		}
@@ -50,11 +62,44 @@
 	private ArchRoom _regionHighlight;
 	public ArchRoom regionHighlight {
 		get => _regionHighlight;
+		// A different room linked before is released first.
 		set {
+			if(_regionHighlight != null && _regionHighlight != value) {
+				ReleaseRegionHighlight();
+			}
 			_regionHighlight = value;
 			if(_regionHighlight != null) {
+				regionOwners[_regionHighlight] = this;
 				_regionHighlight.SetRoomRegionView2D(this);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Hands null to the linked room only while this view is still the last one linked to it.
+	/// </summary>
+	private void ReleaseLowRoomCeiling() {
+		if(_lowRoomCeiling == null) {
+			return;
+		}
+		AreaMeshView owner;
+		if(lowCeilingOwners.TryGetValue(_lowRoomCeiling, out owner) && object.ReferenceEquals(owner, this)) {
+			lowCeilingOwners.Remove(_lowRoomCeiling);
+			_lowRoomCeiling.SetLowCeilingView2D(null);
+		}
+	}
+
+	/// <summary>
+	/// Hands null to the linked room only while this view is still the last one linked to it.
+	/// </summary>
+	private void ReleaseRegionHighlight() {
+		if(_regionHighlight == null) {
+			return;
+		}
+		AreaMeshView owner;
+		if(regionOwners.TryGetValue(_regionHighlight, out owner) && object.ReferenceEquals(owner, this)) {
+			regionOwners.Remove(_regionHighlight);
+			_regionHighlight.SetRoomRegionView2D(null);
 		}
 	}
 
@@ -106,12 +151,8 @@
 	}
 
 	private void OnDestroy() {
-		if (lowRoomCeiling != null) {
-			lowRoomCeiling.SetLowCeilingView2D(null);
-		}
-		if(regionHighlight != null) {
-			regionHighlight.SetRoomRegionView2D(null);
-		}
+		ReleaseLowRoomCeiling();
+		ReleaseRegionHighlight();
 	}
 
 	/// <summary>
